Going into security view turns field history off, and coming back out never turns it on again. The user also loses their place: leaving reloads the record, and nothing returns them to the field they were working in. Checking security on one field therefore means setting the screen up again each time.

When security view is left and a record is reloaded, field history should come back if it was on before. The cursor should return to the same field and text position where that is still possible. Leaving to a new record, and backing out of entry, should behave as now.

Security view is meant as a quick look: the user ticks the menu item, checks the indicators, and unticks it. The way in changes more than the security flags. Field history is switched off first, by clicking its own menu item, and nothing keeps a note that it was on. The way out only looks at Text1[0]: if that box is enabled it clicks Mnu_New, and otherwise it calls Dsp_Rcd with the number in the box. Neither branch knows what the screen looked like before.

So there are two losses. Field history is a mode the user chose, and security view cancels it for good. The cursor is the other: a reload rewrites the record, and wherever it leaves the focus, nothing here puts it back in the field the user was asking about. Both come from the same gap, which is that entry never records the state it is about to disturb.

I want to record that state at the very start of entry, before the field history check. The order matters. Once the history item has been clicked, IsShowingFieldHistory no longer tells me what the user had, and that click probably redisplays the record and may move the focus as well. The unsaved-changes prompt and its save or discard steps also come later, so reading everything first is the only point where the answer is reliable.

Four private values are enough: whether history was on, which control was active, and the start and length of its selection if it is a text box. I considered keeping the record number too and restoring only when the same record comes back. I decide against it, because field history is a way of viewing any record, and a user who moves to another record during security view most likely still wants it. The cursor position is harmless on a different record as long as it is kept within the text.

Form.ActiveControl gives only the form's own active child. If that child is a container, the real field is one or more levels down, so I follow ActiveControl through each ContainerControl until there is nothing deeper. For text boxes I test against TextBoxBase, which covers the framework's text controls; anything else simply gets the focus back without a selection.

Restoring belongs in the reload branch only. When Text1[0] is enabled the form is going to a blank new record, where there is no stored history to show and Mnu_New should decide where the cursor starts. There I drop the remembered values before the click and leave the rest as it is. In the reload branch I restore after the using block closes, so the connection is already disposed before another menu handler runs.

History has to be restored before the cursor. Turning it on probably redisplays the record just as turning it off may, and a cursor placed first could be moved again. With the focus step last, the user ends in the right field whatever the history handler does.

I turn history on through Mnu_ViewFieldHistory.PerformClick, the same route the entry code uses to turn it off. Setting the flag directly would skip whatever that handler does to the screen. This relies on the item toggling its own Checked state on a click, as Mnu_ViewSecurity does; that is probably so but needs checking in the designer settings.

One case needs particular care. If the user picks field history while security view is on, its handler probably leaves security view first by clicking that menu item. My restore would then run inside the history click, with IsShowingFieldHistory still false, and a second click would flip the request back off. Testing that Mnu_ViewFieldHistory.Checked is false avoids this: when history has already been requested the item is checked and I leave it alone. I also copy the values out and clear them before clicking anything, so a nested call finds nothing to restore.

The control may no longer be able to take the cursor. It could be disposed, hidden or disabled, as the key box Text1[0] is in the reload branch. I check IsDisposed and CanSelect, and if either rules it out the focus stays where the reload leaves it. A temporary editor inside a grid would probably fall into this group too, which is acceptable.

Take a record with history on and the cursor in Text1[22], which holds "Concrete", with two characters selected from position 3. Today, after going in and out, history is off and the selection is not put back. With the new code entry keeps true, Text1[22], 3 and 2. On leaving, the history item is clicked, the box is selected, and the bounds work out as Math.Min(3, 8) = 3 and Math.Min(2, 5) = 2, so the same two characters are selected.

If another record is on screen by then and the box holds "AB", the start becomes Math.Min(3, 2) = 2 and the length Math.Min(2, 0) = 0, so the cursor sits at the end of the text.

Two paths give up on entry: a save that leaves changes pending, and Cancel at the prompt. In both, security view is never shown, so I clear the remembered values there. I do not turn history back on in these cases. Unsaved edits are still on screen, and switching history on with edits pending probably raises its own question, straight after the user has answered one. Keeping today's behaviour is the safer choice.

Nothing public changes, so code that creates this form and fills Text1 or PchComb, as the invoice and purchase order screens do, is unaffected. A test should enter and leave with history on and with it off, and check that it ends as it began. It should also cover leaving to a new record, cancelling the prompt, choosing field history from within security view, and a remembered field whose text has become shorter.

@@ -3,7 +3,8 @@
  * widths, working state fields, control arrays and construction. Turning security view on first
  * settles any unsaved edits through a save, discard or cancel prompt. It then sets the security
  * flag together on the form, the UDF manager and, when shown, the custom-fields panel. Turning it
- * off clears those flags and either starts a new record or reloads the current one. The
+ * off clears those flags and either starts a new record or reloads the current one. After a
+ * reload, field history and the cursor go back to how they were before security view. The
  * DefInstance getter and the constructor share m_InitializingDefInstance, so an instance built by
  * the getter is registered as the default while it is being constructed.
  */
@@ -50,6 +51,9 @@
             {
                 if (Mnu_ViewSecurity.Checked == true)
                 {
+                    // The current view is noted before anything below can change it, because the
+                    // field history click and any reload may both move the focus.
+                    RememberViewBeforeSecurity();
                     // Field history is switched off first by clicking its own menu item, so its
                     // handler runs before security indicators are applied.
                     if (IsShowingFieldHistory == true)
@@ -82,6 +86,7 @@
                             // unchanged and the unsaved record stays on screen.
                             if (this.IsRecordChanged() != 0)
                             {
+                                ForgetViewBeforeSecurity();
                                 Mnu_ViewSecurity.Checked = false;
                                 return;
                             }
@@ -115,7 +120,9 @@
                         else
                         {
                             // Cancel reverts the menu check and leaves the record and its edits as
-                            // they were.
+                            // they were. Security view is not entered, so there is no view to
+                            // return to later.
+                            ForgetViewBeforeSecurity();
                             Mnu_ViewSecurity.Checked = false;
                             return;
                         }
@@ -145,6 +152,9 @@
                     // record it names is reloaded, for example text "125" reloads record 125.
                     if (Text1[0].Enabled == true)
                     {
+                        // A new record has no earlier view to go back to, and New decides where
+                        // the cursor starts.
+                        ForgetViewBeforeSecurity();
                         Mnu_New.PerformClick();
                     }
                     else
@@ -153,8 +163,91 @@
                         {
                             Dsp_Rcd(connection,MBString.Str_Num_Val(Text1[0].Text));
                         }
-                    }
-                }
+                        // The view is restored only after the reload has finished and its
+                        // connection is disposed.
+                        RestoreViewBeforeSecurity();
+                    }
+                }
+            }
+        }
+        #endregion
+        #region view before security
+
+        /// <summary>
+        /// Notes whether field history is showing, which control is active and, for a text box,
+        /// what is selected in it.
+        /// </summary>
+        private void RememberViewBeforeSecurity()
+        {
+            ForgetViewBeforeSecurity();
+            fieldHistoryBeforeSecurity = IsShowingFieldHistory;
+
+            // The form reports only its own active child, so nested containers are followed down
+            // to the control that really holds the cursor.
+            System.Windows.Forms.Control active = this.ActiveControl;
+            System.Windows.Forms.ContainerControl container = active as System.Windows.Forms.ContainerControl;
+            while (container != null && container.ActiveControl != null)
+            {
+                active = container.ActiveControl;
+                container = active as System.Windows.Forms.ContainerControl;
+            }
+            controlBeforeSecurity = active;
+
+            System.Windows.Forms.TextBoxBase textBox = active as System.Windows.Forms.TextBoxBase;
+            if (textBox != null)
+            {
+                selectionStartBeforeSecurity = textBox.SelectionStart;
+                selectionLengthBeforeSecurity = textBox.SelectionLength;
+            }
+        }
+
+        /// <summary>
+        /// Drops the noted view, so that nothing is restored from it later.
+        /// </summary>
+        private void ForgetViewBeforeSecurity()
+        {
+            fieldHistoryBeforeSecurity = false;
+            controlBeforeSecurity = null;
+            selectionStartBeforeSecurity = 0;
+            selectionLengthBeforeSecurity = 0;
+        }
+
+        /// <summary>
+        /// Brings back the noted view once a record has been reloaded. Each noted view is used
+        /// only once.
+        /// </summary>
+        private void RestoreViewBeforeSecurity()
+        {
+            // The values are copied and cleared first, so a menu handler that comes back here
+            // finds nothing left to restore.
+            bool showFieldHistory = fieldHistoryBeforeSecurity;
+            System.Windows.Forms.Control control = controlBeforeSecurity;
+            int selectionStart = selectionStartBeforeSecurity;
+            int selectionLength = selectionLengthBeforeSecurity;
+            ForgetViewBeforeSecurity();
+
+            // A checked item means field history is already on or has just been requested, and
+            // another click would turn it off again.
+            if (showFieldHistory == true && IsShowingFieldHistory == false && Mnu_ViewFieldHistory.Checked == false)
+            {
+                Mnu_ViewFieldHistory.PerformClick();
+            }
+
+            // The cursor is placed last, because showing field history may move it. A control
+            // that can no longer be selected is left alone.
+            if (control == null || control.IsDisposed == true || control.CanSelect == false)
+            {
+                return;
+            }
+            control.Select();
+
+            System.Windows.Forms.TextBoxBase textBox = control as System.Windows.Forms.TextBoxBase;
+            if (textBox != null)
+            {
+                // The text may be shorter now, so the selection is kept within it.
+                int start = Math.Min(selectionStart, textBox.TextLength);
+                int length = Math.Min(selectionLength, textBox.TextLength - start);
+                textBox.Select(start, length);
             }
         }
         #endregion
@@ -239,6 +332,15 @@
         private string formBasicCaption = string.Empty;
 
         /// <summary>
+        /// The view noted on the way into security view and used on the way out. The selection
+        /// values count only when the noted control is a text box.
+        /// </summary>
+        private bool fieldHistoryBeforeSecurity = false;
+        private System.Windows.Forms.Control controlBeforeSecurity = null;
+        private int selectionStartBeforeSecurity = 0;
+        private int selectionLengthBeforeSecurity = 0;
+
+        /// <summary>
         /// These helpers and history lists are created with the form, so no null check is needed
         /// before using them.
         /// </summary>
